When something goes wrong inside a process step, the process should hear about it through its error continuation. Today two paths miss it. If building the process for a block throws, the exception escapes the step, so the process cannot handle it. If an eventive computation throws an object that is not an Exception, the handling code itself fails with an InvalidCastException that hides the real cause. Both kinds of failure should reach the error continuation at the current point with the original cause available. Cancellation, normal results and failures raised once the built process is running should stay as they are.

The contract I am working towards is already stated in the comments. The summary of ContinuationTryClosure says that an exception thrown by the eventive goes to the process's error continuation instead of escaping. A simulation that installs a handler for a process relies on that, because a throw past the continuations leaves the process with neither a result nor an error. Two block closures and one catch clause do not live up to it.

The first gap is in BlockEventiveProc and BlockProcClosure. Each builds a Proc, through RunBlockEventive or ValueProc, and then invokes it with the process id, the continuation and the point. The build call has no protection at all. RunBlockEventive receives an eventive function, a block and the transact, so it probably runs supplied code before it returns, and that code can fail. ValueProc looks much less likely to throw, but the step has the same shape and should make the same promise.

The second gap is in the catch clause of ContinuationTryClosure. For a RuntimeWrappedException it takes out WrappedException and casts it to Exception. The runtime only creates that wrapper when the thrown object is not an Exception, so for a wrapper made by the runtime the cast can never succeed. It raises InvalidCastException from inside the catch block, which no longer has a try around it, and that new exception leaves the step. The special case meant to preserve the cause is exactly what loses it.

Take an eventive that calls into a library which throws the string "no capacity". Under the present lines ex is a RuntimeWrappedException, unwrapped is the string, the cast fails, and the caller gets an InvalidCastException about converting a string. With the new lines the conversion finds that the inner object is not an Exception and gives back the wrapper itself. That is what lands in caught, and a handler can still read "no capacity" from its WrappedException property.

For the block side, suppose RunBlockEventive throws an InvalidOperationException with the message "bad rate". At present it goes straight out of Invoke and the process's own error continuation never runs. With the new lines that same exception instance is passed to continuation.Aux.ECont together with the current point, and the step returns whatever that continuation returns. If the build succeeds, caught stays null and the following return invokes the process with the same id, continuation and point as before.

I keep the try block around the build only. Wrapping the invocation of the process as well would be shorter, but the built process calls continuations of its own, and an exception from a later step would then be caught here and sent to this step's error continuation. That could deliver an error to a process that has already been given a result. The comment after the catch clause in ContinuationTryClosure draws the same line by calling the continuations outside the try block, so I follow it. The call to ECont also sits after the try block, which means a failing error handler is not handed its own exception.

For the conversion I use one small private function, ToProcessError, in all three places. Dropping the unwrapping altogether would be simpler, since the runtime never wraps a real Exception. However, newer platforms let ordinary code construct a RuntimeWrappedException around any object, including an Exception, and today that inner exception is what gets delivered. An as-conversion with a fallback keeps that result and repairs only the case that currently breaks. Inventing a new exception type around the foreign object would add nothing, because the wrapper already is an Exception and already carries the object.

The fallback also settles a wrapper whose inner object is null. The present cast lets null through, so caught ends up null even though something was thrown, and that probably reads as success further on. Returning the wrapper keeps a failure recognisable as a failure.

The visible difference is for anyone who calls one of the block steps directly and catches a build exception around it: that exception now arrives at the error continuation instead. That is the purpose of the work, and it matches what the eventive step promises. Whether any code elsewhere depends on the old escape still has to be checked, though I would expect process code to look at its continuations. The overview at the top of the file describes only the cancel path and the normal outcome, so it should mention the error path too. No signature or public field has to move.

Tests should pin down a build that throws: ECont is called once with the same exception instance and the same point, and Cont is not called. A second should use an eventive that throws a RuntimeWrappedException holding a string and check that ECont receives the wrapper with the string intact, and a third should hold an Exception inside the wrapper and expect the inner one. Finally, a process that builds properly but throws when invoked should still let its exception out of the block step.

@@ -3,7 +3,9 @@
  * eventive computations to the Qualeto process and eventive types. The process-shaped closures
  * take a process id, continuation parameters and a point, and check the cancellation flag on the
  * continuation's id first: when it is set they clear it and jump to the cancel continuation,
- * otherwise they run their work and pass the outcome on. The apply closures turn a transact, or a
+ * otherwise they run their work and pass the outcome on. An exception thrown while a block's
+ * process is built, or while an eventive is evaluated, goes to the error continuation at the
+ * current point. The apply closures turn a transact, or a
  * pair of transacts, into an Eventive holding a function and another holding its argument, then
  * join them with EventiveModule.Ap. The point closures adapt a constant, Parameter, Simulation or
  * Dynamics into a Point-to-value function so it can be wrapped as an Eventive argument.
@@ -42,10 +44,39 @@
                 }
                 else
                 {
-                    Proc<TResult> process = ClosureFactory.RunBlockEventive<T0, TResult>(this.EventiveFunction, this.Block, transact);
+                    // Only building the process is guarded. Once it is invoked it reports through
+                    // the continuations itself, so its exceptions must not be redirected here.
+                    Proc<TResult> process = default(Proc<TResult>);
+                    Exception caught = default(Exception);
+                    try
+                    {
+                        process = ClosureFactory.RunBlockEventive<T0, TResult>(this.EventiveFunction, this.Block, transact);
+                    }
+                    catch (Exception ex)
+                    {
+                        caught = ClosureFactory.ToProcessError(ex);
+                    }
+
+                    if (caught != null)
+                    {
+                        return FSharpFunc<Exception, Point>.InvokeFast(continuation.Aux.ECont, caught, point);
+                    }
+
                     return process.Invoke.Invoke(new Tuple<ProcId, ContParams<TResult>, Point>(processId, continuation, point));
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the exception to hand to an error continuation. A RuntimeWrappedException is
+        /// replaced by the object inside it only when that object is an Exception; otherwise the
+        /// wrapper itself is kept, and the thrown object can be read from its WrappedException.
+        /// </summary>
+        private static Exception ToProcessError(Exception ex)
+        {
+            System.Runtime.CompilerServices.RuntimeWrappedException wrapper = ex as System.Runtime.CompilerServices.RuntimeWrappedException;
+            Exception inner = wrapper == null ? null : wrapper.WrappedException as Exception;
+            return inner ?? ex;
         }
 
         /// <summary>
@@ -90,12 +121,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A RuntimeWrappedException carries an object that was thrown but is not
-                        // itself an Exception; the object inside it is taken out so the error
-                        // continuation gets what was actually thrown.
-                        object unwrapped = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                        error = (Exception)unwrapped;
-                        caught = error;
+                        // Never null and never throws, so a failure always stays a failure.
+                        caught = ClosureFactory.ToProcessError(ex);
                     }
 
                     // The continuations are called outside the try block, so an exception thrown
@@ -473,7 +500,24 @@
                 {
                     // The transact is used only to build the Proc; the Proc itself then receives
                     // the remaining id, continuation and point.
-                    Proc<TValue> process = ClosureFactory.ValueProc<TValue>(this.Value, transact);
+                    // An exception from building it goes to the error continuation, while one
+                    // thrown by the running Proc is left alone.
+                    Proc<TValue> process = default(Proc<TValue>);
+                    Exception caught = default(Exception);
+                    try
+                    {
+                        process = ClosureFactory.ValueProc<TValue>(this.Value, transact);
+                    }
+                    catch (Exception ex)
+                    {
+                        caught = ClosureFactory.ToProcessError(ex);
+                    }
+
+                    if (caught != null)
+                    {
+                        return FSharpFunc<Exception, Point>.InvokeFast(continuation.Aux.ECont, caught, point);
+                    }
+
                     return process.Invoke.Invoke(new Tuple<ProcId, ContParams<TValue>, Point>(processId, continuation, point));
                 }
             }
